Saving a discount should not quietly store something other than what was entered. Today, text in the value box that cannot be read as a number, such as "10%", is taken as 0, so an existing discount can lose its value without a word. Such a save should be refused with a warning that quotes the entry and gives an example of a valid one, with the editor left open at the value box. A blank value should still count as zero. When the store refuses a save, the listed discount should also keep its earlier values rather than carry the refused ones.

The weak point is in SaveDiscount_Click. It calls decimal.TryParse on the value box, ignores the returned bool and assigns the out variable to row.Value. When parsing fails that variable is 0, and the comment above the call says as much. The store receives a well-formed row with a value of 0 and has no means of telling a deliberate zero from a typing slip. Whatever rules it applies, the text that was actually typed is already gone by then.

A likely slip shows the cost. Suppose a percentage discount holds 10 and someone opens it and types "10%" in the box. TryParse does not accept the percent sign, so dv is 0 and row.Value becomes 0. If the store accepts zero, the editor closes and the discount is worth nothing, with no message. If the store refuses zero, its complaint is about a value nobody typed. With the new check the handler stops first, warns that "10%" cannot be used as a discount value, and row.Value is still 10.

The failure has to be caught in this view, because this is the only place that still holds the text. I give the reading its own method, ReadDiscountValue, which returns null for a usable value and a message otherwise. That is the convention the handler already relies on for PosStore.Current.SaveDiscount, so both kinds of refusal read alike at the call site. A bool with an out parameter would also work, but the message would then be built apart from the test that explains it.

Blank must not be treated as an error. OpenDiscountEditor leaves the box empty both for a new discount and for a row whose value is 0. If blank were refused, reopening a zero discount just to rename it would demand a number that the editor itself chose not to show. So an empty or whitespace-only box still gives 0, as it does now, and the store remains free to object to a zero. I put that pairing into the comment in OpenDiscountEditor, since the two sides now depend on each other.

I keep the same parsing rules for everything that parses today. The call still uses the default number style and the current culture, so "12.5" under US English gives 12.5 before and after. That also means "12,5" under US English still reads as 125, because the comma counts as a group separator there. Forbidding group separators would catch that case, but it would also turn away "1,000", which is a reasonable way to enter a fixed amount. That is a separate decision and I leave it alone.

The wording needs some care. TryParse fails for letters, but also for a number too large for a decimal, so "is not a number" would sometimes be untrue. Saying that the entry cannot be used as a discount value covers both. The example in the message is the decimal 12.5 formatted through interpolation, which follows the current culture. Someone on a German setup therefore sees 12,5, the separator the parser expects from them, rather than a hint that would mislead.

The message body is plain English, while the caption goes through Loc.T with the "discount" key that the store's warning already uses. I could invent a new key, but what Loc.T does with a key that has no entry still has to be checked, and showing a raw key would be worse than an English sentence. Moving the sentence into the translations is a sensible follow-up once those entries exist.

There is a second gap on the store's side of the refusal. The row being edited is the listed object itself, and the handler writes all five fields into it before asking the store. When an error comes back, the handler warns and returns, but the object keeps the refused name, kind, value, coupon and Instagram flag. Closing the editor re-reads the list, which probably hides this, but only if the store hands out fresh objects instead of the ones it already holds. I would rather not depend on that.

So I take the five values before writing and put them back when the store refuses. Building a separate model for the save looks cleaner at first, but it would have to carry over the id and every other property of DiscountModel, and any property added later could be dropped silently. Restoring exactly the fields this handler writes keeps the responsibility local. For a new discount the restore touches a throwaway model, which is harmless.

Restoring costs the user nothing. The boxes are not touched, so the typed entries are still there, and the next save reads them again. The value is read before the row is even chosen, so an unreadable value needs no restoring. In that case I also focus the value box and select its text once the warning returns, so the next keystrokes replace the bad entry. After a store refusal I do not move focus, because the message alone does not tell me which field is at fault.

Both refusals show the same kind of warning, so I put the AppAlert call in one small method, ShowSaveRefused, with the caption, button and icon used today. The store's own text passes through unchanged. Range checks, such as a percentage above 100, I leave to the store, since it already has a way to refuse a row and a second copy of those rules here could drift away from it. An exception thrown by the store still propagates as it does now. The main window creates this view with a parameterless constructor, and nothing here affects that.

A test should pin down a few cases. "10%" and an oversized number must produce a warning, make no store call and leave the row's value as it was. An empty box and one holding only spaces must reach the store as 0. "12.5" under US English and "12,5" under German must both arrive as 12.5. Finally, with a store that returns an error, all five fields of the edited row must equal what they were before, the editor must still be open, and a second save must send the typed entries again.

@@ -4,6 +4,9 @@
  * listed row is updated. Row buttons and checkboxes find their discount through the control's Tag.
  * A successful save, a delete, each toggle and each closing of the editor all end in
  * RefreshDiscounts, which re-reads the whole list from the store and rebinds it.
+ * A save can be refused in two places: here, when the value box holds text that cannot be used as a
+ * number, and by the store. Either way a warning is shown, the editor stays open with what was
+ * typed, and the listed row keeps the values it had.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +65,9 @@
             _editingDiscount = row;
             DiscountDlgTitle.Text = Loc.T(row is null ? "create_discount" : "edit_discount");
             DiscountNameBox.Text = row?.Name ?? "";
-            // A zero value leaves the box blank. "0.##" keeps up to two decimals, so 10 shows "10"
-            // and 3.456 shows "3.46".
+            // A zero value leaves the box blank, and ReadDiscountValue takes a blank box as zero, so
+            // such a row can be reopened and saved as it is. "0.##" keeps up to two decimals, so 10
+            // shows "10" and 3.456 shows "3.46".
             DiscountValueBox.Text = row == null || row.Value == 0 ? "" : row.Value.ToString("0.##");
             DiscountCouponBox.Text = row?.Coupon ?? "";
             // Setting Text to its current value raises no TextChanged, so the hint is repainted
@@ -105,6 +109,22 @@
                 ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        // Reads the value box. Returns null when the value is usable, otherwise the message to
+        // show, in the same way as the store's SaveDiscount.
+        private string? ReadDiscountValue(out decimal value)
+        {
+            value = 0;
+            var text = DiscountValueBox.Text.Trim();
+            // Blank means zero, matching what OpenDiscountEditor shows for a zero value.
+            if (text.Length == 0) return null;
+            // The current culture decides the decimal separator.
+            if (decimal.TryParse(text, out value)) return null;
+            // Text that is no number and a number too large for decimal both end up here. The
+            // example is formatted by the current culture, so it shows the separator that works.
+            return $"\"{text}\" cannot be used as a discount value. "
+                + $"Enter a number, for example {12.5m}.";
+        }
+
         private void GenerateCoupon_Click(object sender, RoutedEventArgs e)
         {
             // Builds a code of four uppercase letters from Random.Shared, giving 26^4 = 456,976
@@ -119,28 +139,47 @@
 
         private void SaveDiscount_Click(object sender, RoutedEventArgs e)
         {
+            // The value is read before any field is written, so an unreadable entry leaves the row
+            // alone and never reaches the store.
+            var valueError = ReadDiscountValue(out var value);
+            if (valueError != null)
+            {
+                ShowSaveRefused(valueError);
+                // The bad entry is selected, so typing replaces it.
+                DiscountValueBox.Focus();
+                DiscountValueBox.SelectAll();
+                return;
+            }
+
             // Create and update share this path; a null editing target produces a new model.
             var row = _editingDiscount ?? new DiscountModel();
+            // An edited row is the listed object itself, so the fields written below are kept here
+            // in case the store refuses them.
+            var before = (row.Name, row.Kind, row.Value, row.Coupon, row.InstagramOn);
             row.Name = DiscountNameBox.Text.Trim();
             row.Kind = DiscountKindFixed.IsChecked == true ? "fixed" : "pct";
-            // If parsing fails, dv stays 0, so a blank or non-numeric entry saves a value of 0.
-            // The current culture decides the decimal separator.
-            decimal.TryParse(DiscountValueBox.Text, out var dv);
-            row.Value = dv;
+            row.Value = value;
             row.Coupon = DiscountCouponBox.Text.Trim();
             row.InstagramOn = DiscountInstagramBox.IsChecked == true;
             // A row the store refuses comes back as an error message,
             // shown as a warning while the editor stays open.
             var error = PosStore.Current.SaveDiscount(row);
-            // The editor and _editingDiscount are left as they are, so the next save retries the
-            // same row.
+            // The row gets its earlier values back. The editor and _editingDiscount are left as they
+            // are, so the next save reads the typed entries again for the same target.
             if (error != null)
             {
-                AppAlert.Show(error, Loc.T("discount"), MessageBoxButton.OK, MessageBoxImage.Warning);
+                (row.Name, row.Kind, row.Value, row.Coupon, row.InstagramOn) = before;
+                ShowSaveRefused(error);
                 return;
             }
             DiscountEditor.Visibility = Visibility.Collapsed;
             RefreshDiscounts();
+        }
+
+        // The one warning for a refused save, whether the value box or the store is the reason.
+        private static void ShowSaveRefused(string message)
+        {
+            AppAlert.Show(message, Loc.T("discount"), MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void DiscountOn_Click(object sender, RoutedEventArgs e)
